A CustomerEdit seen in the debugger gives no hint of its title, type, clip count, sharing or soft-delete state without expanding it. Show these at a glance, including when the deletion flag and its timestamp disagree, without changing serialized or logged output.

CustomerEdit carries a title, a type, a clip count, two sharing lists and a soft-delete flag, but the class declares nothing that tells the debugger how to present it. Unless MediaEntity supplies something, which still has to be checked, a list of these objects in a watch window is a column of identical type names. Finding the one that is shared wrongly or half deleted means expanding each entry.

I want a DebuggerDisplay attribute on the class, backed by a private method that builds one line of text. Overriding ToString would give the same text in the debugger, but it would also change any place that already formats an edit as a string. A computed property would be a member that a serializer might pick up under some settings, whereas a method is not serialized. The method only reads properties, so evaluating it while paused changes no state.

The useful part is the deletion state, because IsDeleted and Deleted are set independently and can contradict each other. With IsDeleted true and Deleted null, the text ends in "deleted, no timestamp". With IsDeleted false and a leftover Deleted value, it ends in "active, but Deleted is" followed by that time. The "s" format keeps the time independent of culture and claims no time zone. Either sharing list may be null, so a null list counts as 0. A null Title reads "(no title)" and a null EditType reads "no type".

Take an edit titled "Corners" of type Custom, with 12 clips, two read-only users, a null read-write list and no deletion. Today the class itself offers the debugger only its type name, LanvaLix.Editor.CustomerEdit. With the attribute, the debugger shows: Corners (Custom), 12 clips, shared with 2 read-only / 0 read-write, active. A test can call the private method through reflection and should pin down the four combinations of IsDeleted and Deleted, plus a newly constructed object whose lists and title are null.

@@ -2,6 +2,7 @@
 using LanvaLix.Assets;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace LanvaLix.Editor
@@ -9,6 +10,7 @@
     /// <summary>
     /// Customer edit: a user's clip list with sharing, folder, stats and soft delete.
     /// </summary>
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class CustomerEdit : MediaEntity
     {
         /// <summary>
@@ -127,5 +129,22 @@
         /// Users who can view and change the edit.
         /// </summary>
         public List<string> SharedWithUsersReadWrite { get; set; }
+
+        /// <summary>
+        /// One-line state for the debugger; points out a Deleted time that does not match IsDeleted.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            var title = Title ?? "(no title)";
+            var type = EditType?.ToString() ?? "no type";
+            var readOnly = SharedWithUsersReadOnly?.Count ?? 0;
+            var readWrite = SharedWithUsersReadWrite?.Count ?? 0;
+            var deletedAt = Deleted?.ToString("s");
+            var state = IsDeleted
+                ? "deleted, " + (deletedAt ?? "no timestamp")
+                : deletedAt == null ? "active" : "active, but Deleted is " + deletedAt;
+
+            return $"{title} ({type}), {ClipCount} clips, shared with {readOnly} read-only / {readWrite} read-write, {state}";
+        }
     }
 }
